Resetting a mail, and filling one from a packet, each assign the mail's full set of fields on their own, beside the method that already exists to set them all. The constructor also clears the present just before the reset clears it again, and writing a packet spells out the present marker twice. A field added later could easily be missed in one spot and leak from a recycled mail. Please have the field list kept once. Packet layout and reset values must stay the same. A packet read that fails partway should now leave the mail's earlier values untouched.

The mail has eight values: guid, type, message, the sender's guid, nickname and picture URL, delivery date and present. Init assigns all eight by hand under the lock, and ReadFromPacket assigns all eight again as it walks through the packet. SetInfo already has a parameter for every one of them, so the class has a natural single entrance that two of its own methods bypass. Nothing is wrong in the results today; the weakness is that the set of fields has to be kept in step by eye.

That matters more here than in a plain data class because mails are reused. If someone adds a ninth field and forgets it in Init, a recycled mail keeps whatever its previous user left there, and nothing complains. Once Init and ReadFromPacket both go through SetInfo, a new parameter on that signature makes the compiler point at each call that has not supplied it. This is the main reason I prefer routing through SetInfo to introducing some separate reset helper, which would be yet another list of the same names.

For Init, the call passes Guid.Empty twice, Type.System, three string.Empty values, ServerData.GetTime() and null. A mail that held type User and a present comes out as a System mail with empty texts, the current server time and no present, both under the present lines and under the new ones. The one small shift is that the time is now taken just before SetInfo is entered, not inside Init's own lock. I see no caller that could depend on that ordering. Init gives up its own lock on the assumption that SetInfo guards its assignments with the same object, which is the one thing to confirm in its body.

The constructor sets m_presentInfo to null and then calls Init, which sets it to null again. That assignment has no effect of its own, since a new object's reference starts out null anyway. Dropping it leaves the constructor creating the lock object and calling Init, and that order has to stay, because the reset needs the lock object to exist.

ReadFromPacket is the place that needs care. The values must come off the packet in exactly the present order: guid, type byte, message, sender guid, nickname, picture URL, date, then the boolean and perhaps a present. The arguments of SetInfo happen to run in that same order, and C# evaluates arguments left to right, so the reads could sit directly in the call. I would rather not hide a wire order inside an argument list that somebody may later rearrange. Named locals keep the sequence plain, and the present starts as null, so the else branch is no longer needed.

Reading into locals does change one thing a caller could notice. Suppose a read throws right after the message. Today the mail already carries the new guid, type and message next to the old sender details, a mixture of two mails. With the locals, SetInfo is never reached and the mail keeps all its earlier values. I consider that the better outcome. I keep the lock around the whole read, as now, so another thread still cannot get at the mail under that lock halfway through; C# locks can be re-entered by the thread that holds them, so calling SetInfo inside it does not block.

In WriteToPacket the two branches differ only in the literal they write and in whether the present follows. Storing the comparison in a boolean, writing it, and then writing the present only when it is true gives the same output: a mail without a present produces a single false, and one with a present produces true followed by the present. It also mirrors the reading side, down to the name presentInfoExist, and the comment above it remains correct.

Tests should pin the round trip with and without a present, comparing all eight values, and a reset of a fully filled mail. One more should cut a packet short after the message and check that the mail still holds its earlier guid, type and message. The mail list creates a mail and then calls ReadFromPacket on it, while the server fills new mails through SetInfo; both keep working because no signature changes.

@@ -50,7 +50,6 @@
 		public MailInfo()
 		{
 			m_asyncObject = new object();
-			m_presentInfo = null;
 
 			Init();
 		}
@@ -86,19 +85,9 @@
 
 		public void Init()
 		{
-			lock (m_asyncObject)
-			{
-				m_type = Type.System;
-				m_message = string.Empty;
-				m_guid = Guid.Empty;
-				m_senderGuid = Guid.Empty;
-				m_senderNickname = string.Empty;
-				m_senderPictureURL = string.Empty;
-				m_presentInfo = null;
-				// A fresh or reset mail is stamped with the current server time and carries no
-				// present.
-				m_deliveryDate = ServerData.GetTime();
-			}
+			// A fresh or reset mail is stamped with the current server time and carries no
+			// present.
+			SetInfo(Guid.Empty, Type.System, string.Empty, Guid.Empty, string.Empty, string.Empty, ServerData.GetTime(), null);
 		}
 
 		public void SetInfo(Guid guid, Type type, string message, Guid senderGuid, string senderNickname, string senderPictureURL, DateTime deliveryDate, PresentInfo presentInfo)
@@ -129,14 +118,12 @@
 				packet.Write(m_deliveryDate);
 				// The boolean tells the reader whether a present follows; ReadFromPacket reads it
 				// first and only then a PresentInfo.
-				if (m_presentInfo != null)
+				bool presentInfoExist = (m_presentInfo != null);
+				packet.Write(presentInfoExist);
+
+				if (presentInfoExist)
 				{
-					packet.Write(true);
 					packet.Write(m_presentInfo);
-				}
-				else
-				{
-					packet.Write(false);
 				}
 			}
 		}
@@ -145,26 +132,25 @@
 		{
 			lock (m_asyncObject)
 			{
-				m_guid = packet.ReadGuid();
-				m_type = (MailInfo.Type)packet.ReadByte();
-				m_message = packet.ReadString();
-				m_senderGuid = packet.ReadGuid();
-				m_senderNickname = packet.ReadString();
-				m_senderPictureURL = packet.ReadString();
-				m_deliveryDate = packet.ReadDateTime();
+				Guid guid = packet.ReadGuid();
+				Type type = (MailInfo.Type)packet.ReadByte();
+				string message = packet.ReadString();
+				Guid senderGuid = packet.ReadGuid();
+				string senderNickname = packet.ReadString();
+				string senderPictureURL = packet.ReadString();
+				DateTime deliveryDate = packet.ReadDateTime();
+				PresentInfo presentInfo = null;
 
 				bool presentInfoExist = packet.ReadBoolean();
 
 				if (presentInfoExist)
 				{
 					// A new PresentInfo is built for every read rather than reusing the old one.
-					m_presentInfo = new PresentInfo();
-					packet.Read(m_presentInfo);
+					presentInfo = new PresentInfo();
+					packet.Read(presentInfo);
 				}
-				else
-				{
-					m_presentInfo = null;
-				}
+
+				SetInfo(guid, type, message, senderGuid, senderNickname, senderPictureURL, deliveryDate, presentInfo);
 			}
 		}
 
